Visitor events can stop for good. A pending event picks its type and visitor count long before it is due, and if no landing module fits its ship when the countdown ends, it waits indefinitely and keeps every other event from being scheduled. A colony with only small landing facilities can lose all visitors to one unlucky draw. A due event should wait about a minute for a suitable module, then give way to a freshly drawn event whose ship can land, with its own visitor count. If nothing can land, keep waiting. Existing saves must load and recover too.

The scheduler holds exactly one pending event. When mNextEvent is null, update builds one from getRandomEvent and a visitor count between 5 and 15, and sets mNextEventTime to 900. From then on the time drops by timeStep on every update, and the event is only dealt with once the time is at or below zero and LandingShipManager.findLandingModule returns something for its ship size.

The second half of that condition is where things go wrong. If no module fits, nothing happens: the event stays, the time keeps falling, and the same question is asked on the next update about the same ship. Because a new event is only created when mNextEvent is null, the blocked event also shuts out every other type. The existing comment describes the repeated check as waiting for a module to appear, but a player who never builds that module waits forever, and nothing shown here tells them so.

Take an event whose ship fits nowhere, with mNextEventTime at 0.5 and a timeStep of 1. The time becomes -0.5, the module lookup gives null and the event stays. An hour later the time is about -3600 and the same event is still pending. With the new behaviour the first step is identical, but once the time reaches -60 or less, the next tick looks for a different event. If one can land, it takes the slot and the following update finds both halves of the condition true.

The ordinary case must not move. With a fitting module, a time of 0.01 and a timeStep of 0.02, the time becomes -0.01, the lookup succeeds and the roll against mRadioInterceptionChance follows at once, today and afterwards. The check for a landing module moves into canLand, but it asks the same question of the same manager, so an event that can land is never delayed by the waiting rule.

The obvious alternative is to draw only landable types when the event is created. I don't want that, because 900 seconds lie between creation and the due moment. A module can be built or demolished in that time, so a choice made early can still be wrong when it matters. A young colony may also have no landing module at all at creation, and then there would be nothing to choose from. Deciding when the event is overdue uses the state that actually counts.

Another option is to drop the blocked event and start a fresh 900 second countdown. That unblocks the queue, but the new draw can be just as unsuitable, so a colony that can receive only one of several types could go through many long countdowns before seeing it. Choosing among events that can land right now avoids this. If ship size depends on the type alone, which is probably so, it also keeps the draw fair: with four types of which two fit, each of those two ends up with a quarter directly plus half of the remaining half, so one half each.

I don't want to swap the event the moment it is due, though. A fitting module may be missing only briefly; whether findLandingModule ignores modules that are occupied or unpowered still has to be checked, but if it does, an immediate swap would take large ships away from colonies that can normally receive them. A wait of 60 seconds is short beside the 900 second countdown and leaves room for such gaps. During the wait the original event is still tested on every update, so a module that appears in time gets it.

The wait needs no timer of its own. mNextEventTime already runs below zero while an event is blocked, so its negative value is the time spent waiting, and it is already what deserialize reads back from next-event-time. Nothing new goes into the save, which matters because the game state writes this manager under visitor-events. A save made in the middle of the wait resumes where it stopped, and one whose time is already far below -60 is past the limit and gets its replacement at the next tick that finds something landable.

The search for a replacement belongs in tick rather than in the per-update path. It builds one candidate per event type and asks about a landing module for each, and in a colony without any module it would otherwise repeat that every frame for as long as the situation lasts. TickPeriod is 1.5 seconds, so the swap comes at most roughly that much after the minute is over, which no player will notice. The refresh of the interception chance stays first in tick and is unaffected.

The order inside update creates one trap. An overdue event that has just been handled is discarded, and tick can run later in the same update while the time is still negative. At that point mNextEvent is null, so the stranded test has to check for that before it asks about a ship size. The next update then schedules a new event and sets the time back to 900, so the old negative value never leaks into the new countdown.

The visitor count is drawn afresh for the replacement. The player has not been told about the blocked event, so nothing promised is broken. It also covers the possibility that ship size depends on the number of visitors: one count is drawn, every type is tried with it, and if none fits, the next tick draws another count. When nothing can land, createLandableEvent returns null and the pending event is kept, which leaves a colony without modules waiting as it does now.

After a swap I leave the time below zero instead of giving the replacement a countdown of its own. The colony has already waited the full period plus the minute, and the replacement still has to pass the interception roll like any other event. If the module disappears between the swap and the next update, the event counts as stranded again at once, and the following tick searches again without a second minute of waiting.

The count range is now needed in two places, so it gets named inclusive bounds, with the adjustment for the exclusive maximum of Random.Range kept in one helper. The 900 becomes a named period as well, and the remark in deserialize that mentions the number has to follow. The values themselves stay at 5, 15 and 900. The interception chance shown on the module indicator is computed as before.

A test should pin down four situations: a landable event is handled on the first update at or below zero; a blocked one survives at -59 and is replaced by a landable one at a tick at or past -60; with no landing module at all the pending event remains; and a restored time of -3600 with an unsuitable event recovers. It should also cover an overdue event that is used up in the same update in which a tick runs, since that is where a missing null check would throw.

@@ -2,8 +2,10 @@
  * Schedules random visitor events and turns them into incoming-transmission messages. update
  * creates a pending event with a random type, 5 to 15 visitors and a 900 second countdown. When
  * the countdown runs out and a landing module fits the ship size, the event fires with the current
- * radio interception chance; either way it is then discarded and replaced on the next update. The
- * chance is refreshed from Module every 1.5 seconds of accumulated time. Clicking the message
+ * radio interception chance; either way it is then discarded and replaced on the next update. An
+ * event that has been due for 60 seconds without a fitting landing module gives way to one whose
+ * ship can land, if there is any. The chance is refreshed from Module every 1.5 seconds of
+ * accumulated time, which is also when such a replacement is looked for. Clicking the message
  * sends the event to the callback given to init, and onEventAccepted passes it to
  * LandingShipManager.
  */
@@ -20,6 +22,17 @@
     {
         private const float TickPeriod = 1.5f;
 
+        // Seconds from the creation of an event until it is due.
+        private const float EventPeriod = 900.0f;
+
+        // Seconds a due event waits for a landing module that fits its ship before another event
+        // may take its place.
+        private const float LandingWaitPeriod = 60.0f;
+
+        // Both bounds are inclusive.
+        private const int MinVisitors = 5;
+        private const int MaxVisitors = 15;
+
         private GuiDefinitions.Callback mTransmissionCallback;
         private VisitorEvent mNextEvent;
         private float mNextEventTime;
@@ -57,7 +70,8 @@
             }
 
             // The saved time is restored even without a saved event, but update overwrites it with
-            // 900 when it creates a new one.
+            // EventPeriod when it creates a new one. A negative time is how long a due event has
+            // waited for a landing module, so that wait carries on after loading.
             mNextEventTime = Serialization.deserializeFloat(node["next-event-time"]);
 
             // Creates an event on load only if one was saved; otherwise the manager generates a
@@ -74,16 +88,15 @@
         {
             if(mNextEvent == null)
             {
-                // The integer overload of Random.Range excludes its maximum, so counts run from 5
-                // to 15.
-                mNextEvent = new VisitorEvent(getRandomEvent(), Random.Range(5, 16));
-                mNextEventTime = 900.0f;
+                scheduleNextEvent();
             }
 
             mNextEventTime -= timeStep;
             // Without a fitting landing module the event stays pending and the time keeps falling
-            // below zero, so the check repeats every update until a module appears.
-            if(mNextEventTime <= 0.0f && mNextEvent != null && LandingShipManager.findLandingModule(mNextEvent.getShipSize()) != null)
+            // below zero, which measures the wait. The check repeats every update, so a module
+            // that appears in time still gets this event; after LandingWaitPeriod tick looks for
+            // another one.
+            if(mNextEventTime <= 0.0f && mNextEvent != null && canLand(mNextEvent))
             {
                 // A chance of 0.25 fires roughly one event in four; unfired events are lost rather
                 // than retried.
@@ -108,11 +121,35 @@
         private void tick()
         {
             mRadioInterceptionChance = Module.calculateRadioInterceptionChance();
+
+            if(isNextEventStranded())
+            {
+                replaceStrandedEvent();
+            }
         }
 
         public float getRadioInterceptionChance()
         {
             return mRadioInterceptionChance;
+        }
+
+        private bool isNextEventStranded()
+        {
+            // There is no event if update has used it up just before the tick.
+            return mNextEvent != null && mNextEventTime <= -LandingWaitPeriod && !canLand(mNextEvent);
+        }
+
+        /// <summary>
+        /// The countdown stays below zero, so the replacement is handled on the next update. If
+        /// nothing can land, the pending event is kept and the next tick tries again.
+        /// </summary>
+        private void replaceStrandedEvent()
+        {
+            VisitorEvent replacement = createLandableEvent();
+            if(replacement != null)
+            {
+                mNextEvent = replacement;
+            }
         }
 
         public void onEventTriggered(VisitorEvent visitorEvent)
@@ -137,6 +174,44 @@
             LandingShipManager.getInstance().generateVisitorEvent((VisitorEvent)eventTypeObject);
         }
 
+        private void scheduleNextEvent()
+        {
+            mNextEvent = new VisitorEvent(getRandomEvent(), getRandomVisitorCount());
+            mNextEventTime = EventPeriod;
+        }
+
+        /// <summary>
+        /// Draws one visitor count and picks a random type among those whose ship can land with
+        /// it. Returns null if there is none.
+        /// </summary>
+        private VisitorEvent createLandableEvent()
+        {
+            int visitorCount = getRandomVisitorCount();
+            List<VisitorEvent> candidates = new List<VisitorEvent>();
+
+            foreach(VisitorEventType type in TypeList<VisitorEventType, VisitorEventTypeList>.get())
+            {
+                VisitorEvent candidate = new VisitorEvent(type, visitorCount);
+                if(canLand(candidate))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
+        }
+
+        private bool canLand(VisitorEvent visitorEvent)
+        {
+            return LandingShipManager.findLandingModule(visitorEvent.getShipSize()) != null;
+        }
+
+        private int getRandomVisitorCount()
+        {
+            // The integer overload of Random.Range excludes its maximum.
+            return Random.Range(MinVisitors, MaxVisitors + 1);
+        }
+
         private VisitorEventType getRandomEvent()
         {
             List<VisitorEventType> types = TypeList<VisitorEventType, VisitorEventTypeList>.get();
